Pressing Enter in the find panel starts Find Next even when the Find Next button is disabled, because there is no find text or no primary project is open. The keyboard should obey the same conditions as the button, so that Enter does nothing when a search is not possible. When a search is possible, Enter must keep starting Find Next as it does today.

UpdateControlStates disables _findNextButton and _findAllButton unless the find text is non-empty and SystemInstances.Engine.Projects.PrimaryProject is not null. HandleEnter knows nothing about that rule. It compares e.KeyChar with '\r' and then calls OnFindNextButtonClick directly. A disabled button raises no Click event, but a direct method call is not stopped by the button's state, so the keyboard gets past a condition that the mouse cannot.

Take an empty find box with a project open. UpdateControlStates computes hasFindWhat as false and sets both buttons to disabled, yet Enter passes the '\r' test and OnFindNextButtonClick still runs, so an empty search is probably handed to the search code. With the text "foo" and no project the outcome is the same: disabled buttons and a Find Next that starts anyway. With the new condition, CanFind is false in both cases and Enter does nothing. With "foo" and an open project CanFind is true, so Enter calls OnFindNextButtonClick exactly as it does now.

The shortest fix would be to test _findNextButton.Enabled inside HandleEnter. I prefer not to, because that property only reflects the last time UpdateControlStates ran, and it also reads false when a parent control is disabled. Whether a search is possible is a question about the text and the project, so I put that rule in one private property, CanFind, which reads both on each access. UpdateControlStates takes its value for the two buttons from there, and HandleEnter asks the same property at the moment the key arrives. The rule then exists once, and the button and the key cannot drift apart if it changes later.

The conditions themselves stay the same. Text is still judged by Length > 0, so a single space still counts as something to search for, which is right because spaces can be searched. The regex checkbox keeps its own effect on _findWhatButton and _searchUpCheckBox and plays no part in CanFind. I also leave e.Handled alone: whether Enter should be consumed is a separate question, and the comment on HandleEnter keeps saying that it is not set. That comment does need to state the new condition, and the one on UpdateControlStates should point to CanFind instead of repeating the rule. FindView calls Initialize and UpdateSettings and reads FindWhat, and none of those signatures is affected.

A test should send '\r' through HandleEnter for the four combinations of empty or non-empty text and missing or open project, and expect Find Next to start only for non-empty text with an open project. It should also check that both find buttons are enabled in that same single case after UpdateControlStates, and that another key such as 'a' never starts a search even when CanFind is true.

@@ -164,17 +164,30 @@
 		}
 
 		/// <summary>
-		/// Both find buttons need non-empty text and an open primary project. For example, text
-		/// "foo" with no project leaves both disabled. In regex mode Search Up is disabled, but its
-		/// Checked value is kept and still copied into FindReplace.
+		/// A search needs non-empty find text and an open primary project. For example, text "foo"
+		/// with no project is not enough. Both are read on every access, so the answer does not
+		/// depend on when UpdateControlStates last ran.
+		/// </summary>
+		private bool CanFind
+		{
+			get
+			{
+				IProject primaryProject = SystemInstances.Engine.Projects.PrimaryProject;
+				bool hasFindWhat = (_findWhatComboBox.Text.Length > 0);
+				return hasFindWhat && (primaryProject != null);
+			}
+		}
+
+		/// <summary>
+		/// Both find buttons are enabled only while CanFind is true. In regex mode Search Up is
+		/// disabled, but its Checked value is kept and still copied into FindReplace.
 		/// </summary>
 		private void UpdateControlStates()
 		{
-			IProject primaryProject = SystemInstances.Engine.Projects.PrimaryProject;
-			bool hasFindWhat = (_findWhatComboBox.Text.Length > 0);
+			bool canFind = CanFind;
 			bool useRegularExpressions = _useRegularExpressionsCheckBox.Checked;
-			_findNextButton.Enabled = hasFindWhat && (primaryProject != null);
-			_findAllButton.Enabled = hasFindWhat && (primaryProject != null);
+			_findNextButton.Enabled = canFind;
+			_findAllButton.Enabled = canFind;
 			_findWhatButton.Enabled = useRegularExpressions;
 			_searchUpCheckBox.Enabled = !useRegularExpressions;
 		}
@@ -889,12 +902,13 @@
 		}
 	
 		/// <summary>
-		/// KeyPress reports Enter as '\r', which starts Find Next. Other keys pass through, and
-		/// e.Handled is not set.
+		/// KeyPress reports Enter as '\r', which starts Find Next under the same condition that
+		/// enables the Find Next button. The handler is called directly, so a disabled button would
+		/// not stop it. Other keys pass through, and e.Handled is not set.
 		/// </summary>
 		private void HandleEnter(KeyPressEventArgs e)
 		{
-			if (e.KeyChar == '\r')
+			if (e.KeyChar == '\r' && CanFind)
 			{
 				OnFindNextButtonClick(this, EventArgs.Empty);
 			}
